User names with an apostrophe, such as "o'neil", are valid and are accepted when an account is created. The tests only check that such a name can be added, found by name and refused a second time. Nothing shows that the same user can log in, appear as the latest login, show up in the user list, change the PIN or be deleted. A fault in any of those paths would go unnoticed. The suite should follow an apostrophe name through every operation that takes or returns a user name.

The class already treats an apostrophe in a user name as a case worth testing. TakenNameIsRefusedAndQuotedNameIsStored adds "o'neil" and refuses a second add of the same name under another type and PIN. It then checks IsExistUserName and that the stored password is still the digest of the first PIN. That covers creation and lookup by name and nothing else. Every other name-carrying operation is tested only with plain names like "alice" and "bob". The suite passes whatever those calls do with a quote character.

That gap matters because the access class builds each statement separately. Handling a quote correctly in the insert and the by-name select says nothing about the login-time update, the latest-login query or the list query. UpdateLastLoginTime takes the name as an argument, so it is the most direct case. GetLastestLoginUserName and GetUserSystemSetting hand the name back through a result row, which is a second path that can go wrong. UpdateUserSystemSetting and DeleteUserSystemSetting work by id, but the id comes from the by-name lookup. Following a quoted user from creation to deletion checks that the row stays reachable.

I keep the existing tests as they are and add quoted variants beside the plain-name tests they mirror. Each new test then reads as the apostrophe form of its neighbour. A single large test would fail in one place and hide which operation is at fault. I could also change the existing tests to use "o'neil" in place of "alice", but that would weaken them as plain-name baselines.

Next to GetUserSystemSettingListsTheUsersOfOneType, a new test adds only "o'neil" as a User and expects exactly one row whose LoginUserName is "o'neil". This stays away from the "admin" exclusion, which is pinned separately and returns null for an empty list. With one ordinary user the method should return a table with that one row.

Next to DeleteUserSystemSettingRemovesTheUser, a new test creates "o'neil" with PIN "0000" and "bob" with "1234". It takes o'neil's id from the by-name lookup and changes the PIN to "1234". The stored password must then equal Md5Of1234, and the by-id name must still read "o'neil". After deletion, IsExistUserName("o'neil") is false and bob still exists. That shows the delete hit only the quoted user.

Next to LatestLoginIsTheUserWhoLoggedInLast, a new test uses the same 2026-05-02 09:30:00 reference time. alice is given the time one hour earlier and "o'neil" the later time, both with Md5Of1234, following the existing convention for UpdateLastLoginTime. Today no test passes an apostrophe name to that method at all. With the new test, o'neil's SysLastestLoginDateTime must read back as exactly 2026-05-02 09:30:00. GetLastestLoginUserName(UserType.User) must return SysLoginUserName "o'neil". If the update silently failed, the method would return false and the second assert would catch it.

In the existing quoted-name test I add two checks after the password assertion. First, the id looked up for "o'neil" must lead back through GetSingleUserSystemSettingById to the name "o'neil". Second, the quote must not be stripped or folded on the way in. IsExistUserName("oneil") must be false, and adding "oneil" as a separate User must succeed. Before this, a store that dropped the apostrophe would still pass, because adding and looking up "o'neil" would both see "oneil". After it, "oneil" being reported as taken would fail the test.

None of this touches the setup or Dispose, and every test still gets a fresh database file from the GUID path. The shared static instance and dbPath keep working as the constructor sets them. The new tests only call methods the file already calls, with the same argument shapes, so no new import is needed.

@@ -82,6 +82,18 @@
         }
 
         [Fact]
+        public void GetUserSystemSettingListsAQuotedName()
+        {
+            m_access.AddUserSystemSetting(UserType.User, "o'neil", "1234");
+
+            DataTable users = m_access.GetUserSystemSetting(UserType.User);
+
+            // A name with an apostrophe is an ordinary user and is listed as stored.
+            Assert.Single(users.Rows);
+            Assert.Equal("o'neil", users.Rows[0]["LoginUserName"]);
+        }
+
+        [Fact]
         public void UpdateUserSystemSettingChangesThePassword()
         {
             m_access.AddUserSystemSetting(UserType.User, "alice", "0000");
@@ -105,6 +117,22 @@
 
             Assert.False(m_access.IsExistUserName("alice"));
             // Deleting by id removes only that user.
+            Assert.True(m_access.IsExistUserName("bob"));
+        }
+
+        [Fact]
+        public void QuotedUserCanChangePasswordAndBeDeleted()
+        {
+            m_access.AddUserSystemSetting(UserType.User, "o'neil", "0000");
+            m_access.AddUserSystemSetting(UserType.User, "bob", "1234");
+            string id = m_access.GetSingleUserSystemSettingByName("o'neil").SysLoginUserId;
+
+            Assert.True(m_access.UpdateUserSystemSetting(id, "1234"));
+            Assert.Equal(Md5Of1234, m_access.GetSingleUserSystemSettingById(id).SysLoginUserPW);
+            Assert.Equal("o'neil", m_access.GetSingleUserSystemSettingById(id).SysLoginUserName);
+
+            Assert.True(m_access.DeleteUserSystemSetting(id));
+            Assert.False(m_access.IsExistUserName("o'neil"));
             Assert.True(m_access.IsExistUserName("bob"));
         }
 
@@ -126,6 +154,21 @@
             Assert.Equal(later, latest.SysLastestLoginDateTime);
             // The times are read back equal to the ones written, to the second.
             Assert.Equal(later.AddHours(-1), m_access.GetSingleUserSystemSettingByName("alice").SysLastestLoginDateTime);
+        }
+
+        [Fact]
+        public void LoginTimeOfAQuotedNameIsStoredAndMakesItTheLatest()
+        {
+            m_access.AddUserSystemSetting(UserType.User, "o'neil", "1234");
+            m_access.AddUserSystemSetting(UserType.User, "alice", "1234");
+            DateTime later = new DateTime(2026, 5, 2, 9, 30, 0);
+
+            Assert.True(m_access.UpdateLastLoginTime(UserType.User, "alice", Md5Of1234, later.AddHours(-1)));
+            Assert.True(m_access.UpdateLastLoginTime(UserType.User, "o'neil", Md5Of1234, later));
+
+            Assert.Equal(later, m_access.GetSingleUserSystemSettingByName("o'neil").SysLastestLoginDateTime);
+            SystemSetting latest = m_access.GetLastestLoginUserName(UserType.User);
+            Assert.Equal("o'neil", latest.SysLoginUserName);
         }
 
         [Fact]
@@ -198,6 +241,12 @@
 
             Assert.True(m_access.IsExistUserName("o'neil"));
             Assert.Equal(Md5Of1234, m_access.GetSingleUserSystemSettingByName("o'neil").SysLoginUserPW);
+            // The id of the quoted name leads back to the same name.
+            string id = m_access.GetSingleUserSystemSettingByName("o'neil").SysLoginUserId;
+            Assert.Equal("o'neil", m_access.GetSingleUserSystemSettingById(id).SysLoginUserName);
+            // The quote is kept, so the name without it is still free.
+            Assert.False(m_access.IsExistUserName("oneil"));
+            Assert.True(m_access.AddUserSystemSetting(UserType.User, "oneil", "1234"));
         }
 
         [Fact]
